ShrinkPath can throw away the parts that tell a reader which path it is. For a network path such as "\\server\share\docs\2020\report.txt", the "..." lands between the two leading backslashes, and the server and share are dropped before any folder. For a folder path ending in a backslash, the folder's own name can vanish, leaving only "C:\...\". A shortened path should always keep its full root, including server and share, and its last real name, even if the result then exceeds maxLength. Ordinary drive paths to a file must shorten exactly as today.

ShrinkPath treats the path as a list of segments cut at the backslash. Its summary says that "..." goes into the second segment, that the segments after it are dropped until the text is shorter than maxLength, and that the first and last segments always stay. That matches the code: i starts at 1, and the loop runs only while i is below lst_path.Count - 1. The promise is sound for "C:\a\b\c\file.txt", where the first segment is the drive and the last is the file name.

It fails when the first or last segment is empty. A network path starts with two backslashes, so cutting it yields two empty segments ahead of the server name. Index 1 is then the second empty segment, not a folder. The marker goes there, and the server and share are next in line to be dropped. At the other end, a trailing backslash yields an empty last segment, so the loop protects an empty string and treats the real folder name as expendable.

Take "\\server\share\docs\2020\report.txt", 35 characters, with maxLength 30. Today the first step gives "\...\server\share\docs\2020\report.txt", which at 38 is longer than the input. Dropping the server gives 31, still not below 30, and dropping the share gives "\...\docs\2020\report.txt" at 25. The result no longer says which machine it belongs to and looks like a path on the current drive. With the root protected, the marker replaces docs, giving 34 characters, then 2020 goes, and the result is "\\server\share\...\report.txt" at 29.

For the other end, take "C:\projects\app\" with maxLength 10. Today the marker gives "C:\...\app\" at 11 characters, which is not below 10, so app is dropped as well and "C:\...\" remains. With the last real name protected, the loop stops at "C:\...\app\". That is one character over the limit, but it still names the folder. The summary already accepts this trade-off for a drive path, where a limit of 10 yields 15 characters.

So I want the two fixed bounds to come from the segments themselves. RootSegmentCount returns 4 when the first two segments are empty, covering both empties, server and share, and 1 otherwise. TailSegmentCount starts at 1 and grows past each empty segment at the end, so it reaches back to the last real name. The starting index and the loop condition use these counts, and the way segments are replaced and dropped can stay as it is. Trimming the slashes first and gluing them back on afterwards would also work, but the length comparison would then have to allow for text that is temporarily missing. System.IO.Path could find a root, but it brings its own validation of odd input into what is plain string handling.

The edge cases fall out of the loop condition. "\\server\share" has four segments, so index 4 is already past the end and the path comes back whole; the same holds with a trailing backslash. "C:\app\" has nothing between root and name, so it is returned unchanged where a small limit now gives "C:\...\". A path with a single leading backslash has only one empty segment in front, so it still starts at index 1. A drive path ending in a file name gets 1 and 1, exactly the present bounds.

Two things I leave alone. The comparison stays s.Length >= maxLength, because the summary promises a result shorter than the limit, not equal to it. Also, putting "..." over a one-letter folder can still lengthen a path slightly; that happens with drive paths today and is a separate question. The visible cost of this change is that network paths and folder paths can come back longer than before, so any caller relying on a hard width should be checked. The summary has to say so.

Tests should pin both examples above, "\\server\share" and "C:\app\" with a tiny limit returned unchanged, and "C:\a\b\c\file.txt" with 10 still giving "C:\...\file.txt". A network path already shorter than maxLength should also come back untouched.

@@ -34,9 +34,10 @@
 
 
         /// <summary>
-        /// Puts "..." in the second segment, then drops the segments after it until shorter than
-        /// maxLength; first and last segments always stay. "C:\a\b\c\file.txt" with 10 gives
-        /// "C:\...\file.txt", still 15 long.
+        /// Puts "..." in the first segment after the root, then drops the segments after it until
+        /// shorter than maxLength. The root (the first segment, or "\\server\share") and the last
+        /// name, with any backslashes that end the path, always stay, so the result can be longer
+        /// than maxLength. "C:\a\b\c\file.txt" with 10 gives "C:\...\file.txt", still 15 long.
         /// </summary>
         public static string ShrinkPath(this string path,int maxLength)
         {
@@ -44,11 +45,12 @@
             List<string> lst_path = new List<string>();
             lst_path.AddRange(splitted_path);
 
-            int i = 1;
+            int i = RootSegmentCount(splitted_path);
+            int tail = TailSegmentCount(splitted_path);
             string s = "";
             s = String.Join("\\", lst_path.ToArray(), 0, lst_path.Count);
             bool tmp = true;
-            while (s.Length >= maxLength && i < lst_path.Count - 1)
+            while (s.Length >= maxLength && i < lst_path.Count - tail)
             {
                 if (tmp)
                 {
@@ -65,5 +67,32 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Number of leading segments that form the root. "\\server\share" splits at the
+        /// backslashes into two empty segments, "server" and "share", so a network root takes four.
+        /// </summary>
+        private static int RootSegmentCount(string[] segments)
+        {
+            if (segments.Length > 2 && segments[0].Length == 0 && segments[1].Length == 0)
+            {
+                return 4;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Number of trailing segments that hold the last name. A path that ends in a backslash
+        /// has an empty last segment, so the name before it is counted as well.
+        /// </summary>
+        private static int TailSegmentCount(string[] segments)
+        {
+            int count = 1;
+            while (count < segments.Length && segments[segments.Length - count].Length == 0)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
